With this modem model, the Wi-Fi key and network name cannot be set when the computer reaches the modem by cable. wifiKey looks for the wireless network the computer is currently on, and if there is none it returns false without sending anything. The SSID recorded earlier is then dropped as well. A technician working over Ethernet, which is the usual way to configure a fresh modem, gets a failed Wi-Fi step and an unchanged key. On a wired connection, the key and the recorded SSID should be applied over the existing session, and the result should reflect whether the modem answered. The wireless path should keep working as it does today.

Today wifiKey starts by asking the Wireless helper for the network the computer is joined to. When getCurrentWiFi returns null, the method returns false at once. None of the "wcfg security 1" commands are sent, and the SSID stored by ssid is never sent either. The comment above that check says so outright: without a current wireless network, no key change is attempted. The whole method is built around one scenario, where the computer is on the modem's own Wi-Fi and will lose the link the moment the key changes.

That scenario explains the odd shape of the method. Changing the key drops the wireless client, so the replies to the security commands may never arrive and are ignored. Success is judged by whether connectToWiFi can rejoin with the new key. The telnet session is also dead after the rejoin, so the method reads "modemIpAddress" from the options or falls back to network.getModemIp, disconnects, reconnects on port 23, logs in again and only then sends the SSID. None of that is needed when the computer is on a cable. A cable session is not interrupted by a new Wi-Fi key or a new SSID.

The null check therefore turns a perfectly workable situation into a failure. With a wired technician, ssid("Home") followed by wifiKey("abc12345") today returns false and sends nothing to the modem. The Wi-Fi stays on whatever key and name it had. The other models are driven through the same interface sequence, as the header comment explains. A caller that treats a false result as a failed setup step will report an error for a configuration that could have succeeded.

What I want is a second branch for the null case. The key commands and, if a name was recorded, the SSID commands go out over the telnet session that connect and login already set up. The same example would then send mode wpapsk, the passphrase, the security save, the ssid command with "Home" in quotes and the ssid save. It returns true if every command got a reply. Without a recorded name it stops after the security commands, which mirrors the wireless path returning true when wifiName is null.

Unlike the wireless path, the wired branch can and should look at the replies. On a cable there is no rejoin test to judge success by, and a null reply from sendCommand is the only signal that the modem did not take a command. I will treat a missing reply to any security command as failure and return false before touching the SSID. This matches the rule on the wireless side that a failed key change leaves the SSID unchanged. For the SSID commands, the result of the wired branch is whether both got a reply.

The command strings themselves must not change: "wcfg security 1 mode wpapsk", the passphrase command, "wcfg security 1 save", the quoted "wcfg ssid 1 ssid" and "wcfg ssid 1 save". They are what the modem understands. Rather than write them a second time for the wired branch, I will move each group into a small private method. Both branches call those methods. The wireless branch ignores what they return, and the wired branch uses it. That keeps one copy of the modem syntax in the file.

There is a subtlety in how the key helper reports failure. The current wireless code sends all three security commands no matter what comes back. If the helper stopped at the first null reply, the wireless path would sometimes skip the save, which would change its behaviour. So the helper always sends all three commands and returns whether every one was answered. The SSID helper does the same with its two commands. On the wired branch this means a save may still be sent after an unanswered passphrase command, but the method reports false, which is the honest result.

I considered letting the wired branch run the full reconnect sequence too, treating it like the wireless case minus the rejoin. That would disconnect and reconnect for no reason and depend on the stored address or getModemIp. It would also add another login that can fail, all to reach a session that is still alive. Another option is to make the wired branch ignore replies the way the wireless one does. On a cable, though, that would make the method return true without any evidence that the modem did anything.

The wireless path stays as it is in substance. It still requires a current network and still ignores the security replies. It still rejoins with connectToWiFi and a 300000 ms wait, still reconnects and logs in with the GlobalData credentials, and still returns true once login succeeds, whatever the SSID replies were. The only difference is that the literal sendCommand calls are replaced by calls to the helpers with their results discarded. Two comments need rewording so they no longer claim that nothing is attempted without a wireless network.

The file header also describes wifiKey only in wireless terms. It says the key is changed, the wireless network rejoined, a fresh session opened and the SSID set afterwards. That becomes incomplete, so I will extend it to say that on a non-wireless connection both settings go over the current session. The comment in ssid, which says the name is only recorded and sent by wifiKey after the new key is in place, stays true on both branches. The field comment on network also stays accurate, because only the wireless branch reconnects.

Exceptions behave as before. Any exception from the Wireless helper or from sendCommand on the wired branch lands in the existing catch, and the method returns false. The GlobalData and Network objects are still created at the top even though the wired branch does not use them. Their construction is probably cheap, and moving it would widen the change for no benefit.

One edge case is a wifiName that is set but empty. Today the wireless path would send an empty quoted SSID, because it only checks for null. The wired branch applies the same null check, so the two paths stay consistent. Rejecting empty names is a separate question. Another edge case is a computer whose cable and Wi-Fi are both active. getCurrentWiFi probably reports the wireless network, so the existing wireless path runs, exactly as today.

A test should pin down both branches. With getCurrentWiFi returning null and a telnet stub that answers everything, wifiKey should return true and send exactly the five commands in order, or three when ssid was never called. If the stub returns null for the passphrase command, wifiKey should return false and no "wcfg ssid" command should be sent. If only the ssid save goes unanswered, it should return false after sending both SSID commands.

For the wireless branch, the test should confirm that all three security commands are still sent even when one reply is null. It should also confirm that a failed connectToWiFi still returns false with no SSID commands, and that a successful relogin still returns true regardless of the SSID replies. Those cases guard the behaviour the helpers must not disturb.

@@ -1,7 +1,9 @@
 /*
  * Configures the modem with "wan node" and "wan tr069" commands over telnet, but handles Wi-Fi in
- * its own way. ssid only records the name. wifiKey changes the key, rejoins the wireless network
- * with the new key, opens a fresh telnet session and only then sets the SSID. Several interface
+ * its own way. ssid only records the name. When the computer is on the wireless network, wifiKey
+ * changes the key, rejoins the wireless network with the new key, opens a fresh telnet session and
+ * only then sets the SSID. When it is not (normally a cable connection), the key and the SSID are
+ * sent over the current session, which the change does not interrupt. Several interface
  * methods return true without sending anything, so callers can run the same sequence as for other
  * models. connect must run first because every command uses the connection it creates.
  */
@@ -140,15 +142,21 @@
 				GlobalData gd= new GlobalData();
 				this.network=new Network();
 				utlities.Wireless wl=new utlities.Wireless();
-				// Wireless network the computer is joined to right now; without one, no key change
-				// is attempted.
+				// Wireless network the computer is joined to right now; null means the modem is
+				// reached some other way, normally by cable.
 				string wifiNameId=wl.getCurrentWiFi();
-				if(wifiNameId==null) return false;
-				// The replies to these three security commands are ignored; success is judged by
-				// whether the computer can rejoin with the new key.
-				tel.sendCommand("wcfg security 1 mode wpapsk",5000);
-				tel.sendCommand("wcfg security 1 passphrase "+preSharedKey,5000);
-				tel.sendCommand("wcfg security 1 save",5000);
+				if(wifiNameId==null)
+				{
+					// A wired session is not cut by the new key or name, so both go over it and
+					// the replies decide the result: without a reply to every security command
+					// the SSID is left unchanged.
+					if(!sendKeyCommands(preSharedKey)) return false;
+					if(wifiName!=null) return sendSsidCommands();
+					return true;
+				}
+				// On the wireless path the replies to the security commands are ignored; success
+				// is judged by whether the computer can rejoin with the new key.
+				sendKeyCommands(preSharedKey);
 				// Rejoins the current network with the new key; if that fails, false is returned
 				// and the SSID is left unchanged.
 				if(wl.connectToWiFi(wifiNameId,preSharedKey,300000)==false) return false;
@@ -168,8 +176,7 @@
 						{
 							// The replies to the SSID commands are ignored; once login succeeds,
 							// this path returns true.
-							tel.sendCommand("wcfg ssid 1 ssid \""+wifiName+"\"",5000);
-							tel.sendCommand("wcfg ssid 1 save",5000);
+							sendSsidCommands();
 							return true;
 						}
 						else
@@ -195,6 +202,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Sends the three security commands that set WPA-PSK with the given key and save it.
+		/// All three are always sent; the result tells whether every one got a reply.
+		/// </summary>
+		private bool sendKeyCommands(string preSharedKey)
+		{
+			bool replied=true;
+			if(tel.sendCommand("wcfg security 1 mode wpapsk",5000)==null) replied=false;
+			if(tel.sendCommand("wcfg security 1 passphrase "+preSharedKey,5000)==null) replied=false;
+			if(tel.sendCommand("wcfg security 1 save",5000)==null) replied=false;
+			return replied;
+		}
+		
+		/// <summary>
+		/// Sends the SSID recorded by ssid and saves it. Both commands are always sent; the result
+		/// tells whether both got a reply.
+		/// </summary>
+		private bool sendSsidCommands()
+		{
+			bool replied=true;
+			if(tel.sendCommand("wcfg ssid 1 ssid \""+wifiName+"\"",5000)==null) replied=false;
+			if(tel.sendCommand("wcfg ssid 1 save",5000)==null) replied=false;
+			return replied;
+		}
+		
 		public bool channel(int channel)
 		{
 			return true;
